Recovered journal entries created from custom journal forms lose their form class: any message class other than the exact text "IPM.Activity" is forced back to "IPM.Activity". Derived journal classes such as "IPM.Activity.Phone" should be preserved so they reopen in their own form.

The message class mapping in JournalItemToRDOJrnl always ends with a class starting with "IPM.Activity". The source value survives only when it equals "IPM.Activity" exactly. Everything else is overwritten with the base class, including empty values, foreign classes like "IPM.Note", and legitimate journal subclasses. The subclass case is the gap. The MAPI convention is that a custom form's class extends its base class with a dot and a suffix. So "IPM.Activity.Phone" is still a journal item, but today the recovered copy loses that form association.

I want a small private predicate that accepts the base class itself or a proper dotted extension of it. The mapping then keeps the source class whenever that predicate holds and falls back to "IPM.Activity" otherwise. That collapses the nested if/else, which had two separate fallback branches, into one decision. I could simply widen the existing equality test with a StartsWith call inline. Naming the rule keeps the mapping readable and gives a test one place to pin the edge cases. The comparison stays ordinal to match the old exact check, so an item whose class already equals "IPM.Activity", or one whose class is lower-case or unrelated, ends up with the same value as before.

Edge cases matter. "IPM.ActivityX" must not count, because it only shares a prefix and has no dot boundary, so the check requires "IPM.Activity." as the prefix. "IPM.Activity." with nothing after the dot is not a real form class, so the length must exceed that of the prefix. Null and empty strings return false and fall back to the base class, exactly as the old else branch did. The comment above the mapping currently says every branch results in "IPM.Activity", which becomes false and has to be rewritten.

Some examples: "IPM.Activity.Phone" becomes "IPM.Activity" today and stays "IPM.Activity.Phone" afterwards. "IPM.Note" becomes "IPM.Activity" in both cases. "IPM.Activity." and "IPM.ActivityX" are replaced by "IPM.Activity" in both cases. A test should cover these inputs plus null and the exact base class.

@@ -269,16 +269,11 @@
                 if (JrnlItem.InternetCodepage > 0)
                     rdoJrnlObj.InternetCodepage = JrnlItem.InternetCodepage;
 
-                if (string.IsNullOrEmpty(JrnlItem.MessageClass) == false)
-                {
-                    // In every branch the result is "IPM.Activity": the source value is kept only
-                    // when it already equals that text, and any other or missing class is replaced
-                    // by it.
-                    if (Convert.ToString("IPM.Activity", System.Globalization.CultureInfo.InvariantCulture) == JrnlItem.MessageClass)
-                        rdoJrnlObj.MessageClass = JrnlItem.MessageClass;
-                    else
-                        rdoJrnlObj.MessageClass = "IPM.Activity";
-                }
+                // The source class is kept when it is "IPM.Activity" itself or a custom journal
+                // form class derived from it (for example "IPM.Activity.Phone"); any other or
+                // missing class is replaced by "IPM.Activity".
+                if (IsJournalMessageClass(JrnlItem.MessageClass))
+                    rdoJrnlObj.MessageClass = JrnlItem.MessageClass;
                 else
                     rdoJrnlObj.MessageClass = "IPM.Activity";
 
@@ -421,6 +416,22 @@
             return true;
         }
 
+        // Journal items use "IPM.Activity" or a custom form class derived from it with a dot and
+        // a non-empty suffix; the comparison is ordinal, like the exact check it extends.
+        private static bool IsJournalMessageClass(string strMessageClass)
+        {
+            const string strJournalClass = "IPM.Activity";
+
+            if (string.IsNullOrEmpty(strMessageClass))
+                return false;
+
+            if (string.Equals(strMessageClass, strJournalClass, StringComparison.Ordinal))
+                return true;
+
+            return strMessageClass.Length > strJournalClass.Length + 1
+                && strMessageClass.StartsWith(strJournalClass + ".", StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
